The log tests accept output they should reject. The level checks look for a number anywhere in a row, so a wrong level passes if another column happens to hold the right digit, and a message or header written twice goes unnoticed. The Debug-off test looks only at message text. The rollover test never checks that each warning ends up in one file only. Finding the current log also fails when the temporary path itself contains "bkp". Make the tests pin each entry to its row, columns and file, without weakening any existing check.

The weakness starts with how the level test matches rows. Each of its three assertions asks whether some line contains a number such as ", 1, ", contains a name such as ", warning, ", and ends with the message. The three conditions hold for one line, but nothing says where in the line the number stands. Any other column that holds a 1 satisfies the first condition just as well as the level column does.

Take a row of the shape "d, t, 2, warning, 1, LogJobs, EachLevel, careful", where the level has wrongly become 2 and some unrelated column holds 1. Today it passes, because ", 1, " and ", warning, " are both present and the row ends with "careful". That is exactly the mistake the test exists to catch. What I want is for the numbers 0, 1 and 2 to stand in one and the same column across the error, warning and trace rows, and likewise for the three names.

The obvious alternative is to hard-code the column positions, or to look them up by title in the header. I don't want either. The test knows only that the header starts with "Date, Time", and guessing further titles or indexes would tie it to details it has never claimed. Comparing the rows with each other needs no such knowledge: split each on the comma and space, then ask whether any position reads 0, 1, 2 from top to bottom. For the bad row above, the level position reads 0, 2, 2, and the stray position fails too unless it happens to follow the same sequence, so the test now fails.

The present patterns need a separator on both sides, so they can never match the first or the last field. The column search has to keep that restriction, otherwise it would be looser in a corner. It therefore starts at index 1 and stops before the last field of the shortest row. With eight fields in each row it looks at indexes 1 to 6. A row with fewer than three fields leaves nothing to search, and the assertion fails with its own message instead of an index error. One limit remains: a running counter that starts at 0 would also read 0, 1, 2. The name column is checked separately, so I accept that.

The second gap is repetition. Asking whether a matching line exists is satisfied by one line or by five. If "careful" is written twice, today's check still passes, and so does a header repeated before every entry, since only the first line is examined. I want a small helper that returns the one row ending with a given message and fails when there are none or several. The level test can then use it for all four messages, and the header gets the same exactly-one treatment next to the existing check on the first line.

For the LogInfo entry, the expected tail ", LogJobs, EachLevel, plain info" stays as it is, but it should be the end of that single row rather than a fragment found somewhere in a line. The "Call Stack listing:" check keeps its present strength. The listing probably belongs to the error entry, but that still has to be checked against the logger, so I don't tie it to a row here.

With Debug off, the test proves that the texts "careful", "tracing" and "plain info" are absent. A row of a suppressed level that is still written, but with its message emptied, slips through. Checking that neither ", warning, " nor ", info, " occurs in the text closes that gap. The error deserves more than a text match as well: it should have exactly one row, and that row should still carry ", 0, " and ", error, ". A single row has nothing to be compared with by column, so the plain containment check is the honest one there.

The rollover test looks at the size of the backup, and at the header, the later warning and the size of the current file. It doesn't ask whether the backup also holds "after rollover", which would mean the second entry is written to both files. Nor does it ask whether the backup begins with the header or holds the long message intact. A backup with slightly more than 5,242,880 characters of a cut-off message passes the size check today, although 6,291,456 were logged.

So the backup should start with the header, contain one row ending in the full run of x characters, and lack "after rollover". The current file should have exactly one "after rollover" row and no run of x characters. To compare the full message, the test and the job have to agree on its length, so that number belongs in one constant on LogJobs instead of being typed twice. The message itself stays the same 6 * 1024 * 1024 characters.

Size matters a little in how these checks are made. I compare row endings ordinally, which is both stricter and cheaper than a culture-aware comparison on a six-million-character line. For the absence of "after rollover" in the backup I use a plain boolean assertion with a short message, so that a failure doesn't involve the assertion library formatting the whole text.

The last problem is in how the current log is located. The filter looks for "bkp" in the full path, although its comment speaks of the file's name. With a temporary directory such as C:\bkp\Temp every CSV file is filtered out, and Single throws before the current log is read. Applying the test to the file name alone finds the current log there, and for ordinary paths it selects the same file as now.

None of this calls for a new test method, since the three scenarios are already the right ones and only their conclusions are too generous. The summary at the top of the file should describe the sharper checks. The new assertions rest on the logger writing each message once, at the end of its row, which the present comments already claim; if one of them fails on first use, the logger is what I would look at first.

@@ -2,9 +2,10 @@
  * Each test copies GarreNo.dll and this test assembly into a temporary home and writes a
  * crmiini.xml that sets the debug folder and the Debug value. It then runs one LogJobs method
  * inside a new AppDomain based on that home, and unloads the domain afterwards. The logger's CSV
- * files land in the logs folder, and the tests read them back. They check the header, the level
- * numbers and names, the calling class and method, the stack listing, filtering with Debug off,
- * and the rollover to a backup file.
+ * files land in the logs folder, and the tests read them back. They check the header, that each
+ * message has exactly one row, the level number and name columns, the calling class and method,
+ * the stack listing, filtering with Debug off, and that the rollover to a backup file leaves
+ * each entry in one file only.
  */
 using System;
 using System.IO;
@@ -46,25 +47,46 @@
 
         private string LogText()
         {
-            // Single fails unless there is exactly one CSV file without bkp in its name.
-            string file = Directory.GetFiles(Logs, "*.csv").Single(f => !f.Contains("bkp"));
+            // Single fails unless there is exactly one CSV file without bkp in its name. Only the
+            // name counts, because the temporary folder's own path may contain bkp.
+            string file = Directory.GetFiles(Logs, "*.csv").Single(f => !Path.GetFileName(f).Contains("bkp"));
             return File.ReadAllText(file);
+        }
+
+        /// <summary>Returns the row that ends with the message; fails unless there is exactly one.</summary>
+        private static string Row(string text, string message)
+        {
+            return Assert.Single(text.Split('\n').Where(l => l.EndsWith(message, StringComparison.Ordinal)));
+        }
+
+        /// <summary>Checks that one column holds the expected values, one for each row in order.</summary>
+        private static void AssertColumn(string[] rows, params string[] expected)
+        {
+            string[][] fields = rows.Select(r => r.Split(new[] { ", " }, StringSplitOptions.None)).ToArray();
+            int width = fields.Min(f => f.Length);
+            // The first field and the last one, which ends with the message, are left out.
+            bool found = Enumerable.Range(1, Math.Max(0, width - 2))
+                .Any(i => fields.Select(f => f[i]).SequenceEqual(expected));
+            Assert.True(found, "No column holds " + string.Join(", ", expected) + " in these rows.");
         }
 
         [Fact]
         public void EachLevelLandsInTheConfiguredFolderWithItsLevelAndType()
         {
             Run("1", LogJobs.EachLevel);
-            string[] lines = LogText().Split('\n');
+            string text = LogText();
+            string[] lines = text.Split('\n');
             Assert.StartsWith("Date, Time", lines[0]);
+            Assert.Single(lines, l => l.StartsWith("Date, Time", StringComparison.Ordinal));
             // Each row holds the level number and level name as separate comma-separated fields (0
-            // error, 1 warning, 2 info), with the message last and its {0} argument filled in.
-            Assert.Contains(lines, l => l.Contains(", 0, ") && l.Contains(", error, ") && l.EndsWith("failed 7"));
-            Assert.Contains(lines, l => l.Contains(", 1, ") && l.Contains(", warning, ") && l.EndsWith("careful"));
-            Assert.Contains(lines, l => l.Contains(", 2, ") && l.Contains(", info, ") && l.EndsWith("tracing"));
+            // error, 1 warning, 2 info), with the message last and its {0} argument filled in. The
+            // rows are compared by column, so a stray digit elsewhere cannot pass for the level.
+            string[] rows = { Row(text, "failed 7"), Row(text, "careful"), Row(text, "tracing") };
+            AssertColumn(rows, "0", "1", "2");
+            AssertColumn(rows, "error", "warning", "info");
             // The LogInfo row names the calling class and method just before the message.
-            Assert.Contains(lines, l => l.Contains(", LogJobs, EachLevel, plain info"));
-            Assert.Contains("Call Stack listing:", LogText());
+            Assert.EndsWith(", LogJobs, EachLevel, plain info", Row(text, "plain info"));
+            Assert.Contains("Call Stack listing:", text);
         }
 
         [Fact]
@@ -78,6 +100,12 @@
             Assert.DoesNotContain("careful", text);
             Assert.DoesNotContain("tracing", text);
             Assert.DoesNotContain("plain info", text);
+            // No row of those levels is left behind without its message either.
+            Assert.DoesNotContain(", warning, ", text);
+            Assert.DoesNotContain(", info, ", text);
+            string error = Row(text, "failed 7");
+            Assert.Contains(", 0, ", error);
+            Assert.Contains(", error, ", error);
         }
 
         [Fact]
@@ -93,12 +121,23 @@
             Assert.StartsWith("Date, Time", text);
             Assert.Contains("after rollover", text);
             Assert.True(text.Length < 1024 * 1024);
+            // Each warning belongs to one file only, and the backup keeps its header and the
+            // whole of the long message.
+            Row(text, "after rollover");
+            Assert.DoesNotContain("xxxxxxxx", text);
+            string rolled = File.ReadAllText(backup);
+            Assert.StartsWith("Date, Time", rolled);
+            Row(rolled, new string('x', LogJobs.LargeLength));
+            Assert.False(rolled.Contains("after rollover"), "The backup also holds the later entry.");
         }
     }
 
     /// <summary>Runs inside the test's AppDomain.</summary>
     public static class LogJobs
     {
+        // 6,291,456 characters, enough on its own to pass the 5 MB mark.
+        public const int LargeLength = 6 * 1024 * 1024;
+
         public static void EachLevel()
         {
             LANDETROLog.LogEntry(LANDETROLogType.Error, "failed {0}", 7);
@@ -109,8 +148,7 @@
 
         public static void Large()
         {
-            // 6 * 1024 * 1024 = 6,291,456 characters, enough on its own to pass the 5 MB mark.
-            LANDETROLog.LogWarning(new string('x', 6 * 1024 * 1024));
+            LANDETROLog.LogWarning(new string('x', LargeLength));
             LANDETROLog.LogWarning("after rollover");
         }
     }
